Labels with isChangeUpper set have their entire text upper-cased, including any NGUI markup inside it. A localized string with a link has its target changed along with its caption, so a case-sensitive target no longer matches, and lower-case formatting tags such as [b] or [sub] are rewritten too. Upper-casing should affect only the words the player reads, leaving formatting tags and link targets exactly as the translator wrote them. This should hold both for localized text and for font-only labels. Labels that do not parse markup, and bracketed words that are not tags, should keep today's result.

The upper-casing option is applied in two places. In the value setter the label receives value.ToUpper(), and in the font-only path of OnChangeLang it receives label.text.ToUpper(). Both calls treat the string as plain words. A UILabel string is not always plain words, though: NGUI lets it carry inline tags in square brackets, and those tags are instructions to the label, not something the player reads. ToUpper has no notion of that difference and changes every letter it finds.

The clearest damage is to links. Take the value "[url=shop/Page1]Shop[/url]" with isChangeUpper set. The present line assigns "[URL=SHOP/PAGE1]SHOP[/URL]". The caption is what I want, but the target is now a different string, and whatever reads the target back probably compares it with its exact spelling. Even if the tag itself were recognised in capitals, the target would still be wrong, so this cannot be left to the label's parser to forgive.

Formatting tags suffer in the same way. "[b]New[/b] item" becomes "[B]NEW[/B] ITEM" today. Whether a label accepts the capital form probably depends on the NGUI version in the project, and I do not want a translated string to rest on that. The lower-case form is the usual spelling and the one a translator would write, so keeping it is the safe result. With the new code the same input gives "[b]NEW[/b] ITEM", and the link example gives "[url=shop/Page1]SHOP[/url]".

The font-only path is slightly worse than the setter, because it reads the label's own text and writes the result back. Once the tags there have been capitalised, the label no longer holds the spelling it was authored with, and a later run starts from the damaged string. Preserving tags makes this path stable: a second pass over "[b]NEW[/b] ITEM" finds the same tags, upper-cases words that are already upper-case, and produces an identical string. No extra state is needed to remember the authored text.

I considered upper-casing first and then lowering the tags again with replacements. That works for fixed tags, but it cannot bring back a link target, since the original mix of cases is gone by then. It would also rewrite tags that were deliberately typed in capitals. Walking the original string and copying the tags through untouched avoids both problems, so ToUpperText upper-cases the stretches between tags and appends each tag as it stands.

The other tempting shortcut is to skip everything between any pair of square brackets. That would change ordinary text: "[new] item" is shown as "[NEW] ITEM" today, and a bracketed word of that sort is something the player reads. I therefore recognise only the listed formatting tags and the link opener, and every other bracket falls through to upper-casing. For this input the old and the new lines give the same result, which is what I want.

Colour tags deserve a word because they are probably the most common markup in game text. They are left out of the list on purpose. A value like "[ff0000]Sale[-]" turns into "[FF0000]SALE[-]" under the present lines and still does under the new ones. Hex digits mean the same in either case and the closing dash has no case at all, so there is nothing to protect, and adding hex recognition would only be more code to get wrong.

Not every label parses markup. UILabel exposes supportEncoding for that, and when it is off, "[b]" is simply three visible characters. Protecting it there would leave a stray lower-case letter in the middle of an upper-case caption. So the helper takes the label as well as the text, and when the label does not support encoding it returns text.ToUpper() straight away, which is exactly the call made today.

A link opener with no closing bracket is the malformed case. For "[url=shop Sale" there is no point at which the target ends, so I cannot tell target from caption. GetMarkupLength returns 0 there and the whole string is upper-cased to "[URL=SHOP SALE", the same as now. I prefer that to guessing an end, and it also keeps the scan simple: a zero length just moves the search one character on, so the loop always advances.

Casing rules stay as they are. I keep the parameterless ToUpper for the words, so the current culture still decides the result, and I do not take the opportunity to switch to the invariant form, since that would alter captions for reasons unrelated to markup. The tag comparison, by contrast, uses string.CompareOrdinal, because recognising a tag must not depend on the player's culture. It also copes with a tag that would run past the end of the text by reporting a mismatch.

Little else has to move. The serialized isChangeUpper field keeps its name and default, so existing prefabs carry over, and it gains a comment saying what it leaves alone. The header comment describes upper-casing too and should mention the exception. System.Text is needed for the StringBuilder. The tag list and both helpers are private and static, so nothing becomes visible to callers or to the inspector.

Tests should pin the link example and the bold example through both paths, the font-only one run twice to show that the text settles. Next to those belong the cases that must not move: "[new] item", a colour tag, an unclosed link, text without brackets, and "[b]" on a label with supportEncoding off. One string that ends in a tag and one with two adjacent tags would cover the places where the scan could slip by a character.

@@ -2,8 +2,10 @@
  * Localizes an NGUI widget. A UILabel gets LangPack.Get(key) as text plus a per-language font,
  * while a UISprite takes the localized value as a sprite or atlas name. OnChangeLang is the single
  * entry point, called from Start, from later enables and by name. With isOnlyFontChange set, the
- * label's text is kept and only the font and upper-casing are applied.
+ * label's text is kept and only the font and upper-casing are applied. Upper-casing leaves the
+ * label's markup tags and link targets as they were written.
  */
+using System.Text;
 using UnityEngine;
 
 public class LangPackUI : MonoBehaviour
@@ -14,12 +16,24 @@
     public bool isChangeAtlas = false;
     public UISprite labelBackGround;
     public bool isOnlyFontChange;
+    // Upper-cases the words of the label, but not its markup. See ToUpperText.
     public bool isChangeUpper = false;
 
     public Font[] fonts;
         
     private bool mStarted = false;
 
+    // Opens a link. The target follows, up to the closing bracket, and may be case-sensitive.
+    private const string LinkTagStart = "[url=";
+
+    // The other label tags that have to keep their letters. Colour tags such as [ff0000] are not
+    // listed because hex digits mean the same in either case.
+    private static readonly string[] markupTags =
+    {
+        "[b]", "[/b]", "[i]", "[/i]", "[u]", "[/u]", "[s]", "[/s]",
+        "[c]", "[/c]", "[sub]", "[/sub]", "[sup]", "[/sup]", "[/url]"
+    };
+
     public Font GetFont()
     {
         // Per-language override indexed by the LangType value. The fallback is a "Title" entry for
@@ -36,6 +50,53 @@
             }
             return LangPack.GetFont();
         }
+    }
+
+    // Upper-cases what the player reads. Tags and link targets are copied unchanged, unless the
+    // label does not parse markup, in which case brackets are plain text like the rest.
+    private static string ToUpperText(UILabel label, string text)
+    {
+        if (!label.supportEncoding)
+        {
+            return text.ToUpper();
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int plainStart = 0;
+        int index = text.IndexOf('[');
+        while (index >= 0)
+        {
+            int tagLength = GetMarkupLength(text, index);
+            if (tagLength > 0)
+            {
+                result.Append(text.Substring(plainStart, index - plainStart).ToUpper());
+                result.Append(text, index, tagLength);
+                plainStart = index + tagLength;
+            }
+            index = text.IndexOf('[', index + Mathf.Max(tagLength, 1));
+        }
+        result.Append(text.Substring(plainStart).ToUpper());
+        return result.ToString();
+    }
+
+    // Length of the tag starting at index, or 0 if the bracket there belongs to ordinary text.
+    private static int GetMarkupLength(string text, int index)
+    {
+        if (string.CompareOrdinal(text, index, LinkTagStart, 0, LinkTagStart.Length) == 0)
+        {
+            // Without a closing bracket the target has no end, so it is not treated as a link.
+            int end = text.IndexOf(']', index);
+            return end < 0 ? 0 : end - index + 1;
+        }
+
+        foreach (string tag in markupTags)
+        {
+            if (string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0)
+            {
+                return tag.Length;
+            }
+        }
+        return 0;
     }
 
     public string value
@@ -63,7 +124,7 @@
                     {
                         if (isChangeUpper)
                         {
-                            label.text = value.ToUpper();
+                            label.text = ToUpperText(label, value);
 
 						}
 						else
@@ -148,7 +209,9 @@
 
                 if (isChangeUpper)
                 {
-                    label.text = label.text.ToUpper();
+                    // The result replaces the source text, so a repeated call has to find the
+                    // same tags again.
+                    label.text = ToUpperText(label, label.text);
                 }
             }
         }
